When the Level17 item setup is inconsistent, PreuzmiPocetnePozicijePredmeta fails badly. A short or missing array stops it halfway with an error that names nothing. A popup speed of zero quietly yields infinite animation times, and items beyond the hand-written table can go through without a name. We want one InvalidOperationException that lists every such problem, including a main-image count outside the item total, raised before any shared field changes. Location flags that disagree with the main-image count should be reported as an error without stopping the level. A correct setup must behave exactly as it does now.

PreuzmiPocetnePozicijePredmeta starts writing at once: the first thing it does is put "Spear" into imenaSvihPredmeta[0], and everything after that assumes the arrays are big enough. Its own summary admits the result when they are not, an IndexOutOfRangeException out of the assignments. That exception gives neither the array's name nor the size it should have had, and in a method made almost entirely of indexed assignments to parallel arrays, that is precisely what someone needs to know.

Where it stops matters too. Suppose only imenaSvihPredmeta is short, with 58 elements. Entries 0 through 57 go in, the write to index 58 throws, and the shared fields are left half new and half old. The loading code calls this method, and so does the code that zooms and leaves the level, so the second call can overwrite a state that was usable before. I want the checks to finish before the first assignment, so a refused setup leaves the fields as they were.

Some bad setups don't throw at all. The animation time is the distance divided by BRZINA_POMERANJA_POENA, then turned into 0.2 * (1.5 + t). With a speed of 0 and a distance of 10, float division gives infinity and the stored time is infinity; with a distance of 0 it is 0 / 0, so the stored time is NaN. A negative speed gives times below the 0.3 that the neighbouring comment presents as the value on the target point, possibly even negative ones. Whatever consumes these times probably just never finishes or misbehaves, far from the cause.

The second silent case is the item count. The table covers entries 0 through 59, while the later loops run up to UKUPAN_BROJ_PREDMETA, and the summary says that anything above 59 keeps whatever the array already held. If the count is raised to 61 and nobody adds an entry, item 60 goes through all the loops with whatever position happens to be there and probably no name. The absence of a name is the clearest sign that nobody described the item.

I considered putting the checks where each value is used: a guard at the division, one in the star loop, and so on. That keeps each check near its reason, but it brings back partial writes and reports only the first problem. Someone who changes the item count usually has several arrays to resize, so learning about them one run at a time is tedious. A single pass at the top that collects every problem into a list and throws once serves that person better.

Catching the IndexOutOfRangeException and rethrowing it with a better message is the other obvious route. I reject it because the catch still wouldn't know which array was at fault, and the earlier writes would already have happened. Comparing lengths up front gives the name, the actual size and the needed size directly.

The required sizes have to follow the code exactly. The hand-written item arrays need the larger of 60 and UKUPAN_BROJ_PREDMETA, because the table is written in full even when the count is smaller. The derived arrays only need the count. The label arrays need 12, matching the labels numbered 0 through 11. The star arrays need the count times MAX_BROJ_ZVEZDICA_PO_POENU, since the slot index is that maximum times i plus j. Where the requirement works out as zero, the check is skipped, because the loop never touches the array then and a missing one does no harm.

With those rules, the short-array example under a count of 60 yields "Level17 item setup is invalid: imenaSvihPredmeta has 58 elements, but needs at least 60." and nothing is written. If the speed is also 0, the same message goes on to say that BRZINA_POMERANJA_POENA is 0 but must be greater than 0. For a healthy speed such as 100 and a distance of 50, the time is 0.2 * (1.5 + 0.5) = 0.4 both before and after, because the formula itself isn't touched.

The main-image count also has to lie between 0 and the total. A negative one would start the second group's loops at a negative index, and one above the total would let the first group run past the last item. I write the speed condition as not greater than zero instead of less than or equal to zero, so a NaN speed is rejected along with zero and negatives.

For entries beyond the table I only look at the name. If some other code has filled the name in beforehand, the item is accepted, which respects the existing remark that those entries keep what they held. I run this test only when the name array is long enough to read; otherwise its length is already among the problems and a second index error would bury the report.

The location flags are a softer matter. Entries 0 through 44 carry 0 and entries 45 through 59 carry 1, while the loops split by UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. I take the two to describe the same division, so if that constant becomes 47, items 45 and 46 are flagged one way and positioned the other. Today nothing mentions it. Afterwards a single Debug.LogError lists both, the second as "46 (Napkin)". I don't throw here, because the positions are still well defined by the constant and stopping the level over an inferred relation would be too harsh. This check has to sit after the table, since the table is what sets the flags.

InvalidOperationException fits because the object's own state is wrong; the method takes no argument that could be blamed. The change of type matters only if a caller catches IndexOutOfRangeException, which is unlikely but should be checked in the loading code and the leaving code. I read the settings into locals first, since some are probably compile-time constants and comparing those directly would produce unreachable-code warnings.

Several comments need to follow along. The summary can't go on promising an IndexOutOfRangeException, and the remark that none of the loops below read the flag stops being true once a loop compares it with the constant. The header, the time calculation and the star slots each gain a short mention of what has been verified beforehand, so a later reader doesn't add a second guard in the same spot.

A test should pin down the valid case first: with correct sizes every array ends up with the same values as now, and no error is logged. Then an array one element short should give a message with its name and both sizes, with entry 0 of the other arrays unchanged. Two faults at once should appear in one message, and a zero speed should throw. A main-image count of 47 should log one error and still fill in the positions.

@@ -6,7 +6,10 @@
  * animation durations and star start positions. Each step reads arrays filled by an earlier one:
  * popups read item positions, durations and star slots read popups. So no step can move above the
  * step it reads from.
+ * Before the first write, the array lengths and the settings that the steps rely on are checked
+ * together. A bad setup is refused with one message that lists every problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +17,17 @@
 
 	/// <summary>
 	/// Writes entries 0 through 59 of the item arrays, so each of those arrays must already hold at
-	/// least 60 elements, or the assignments throw IndexOutOfRangeException. The later loops run up
-	/// to UKUPAN_BROJ_PREDMETA, and any entry above 59 keeps whatever the array already held. The
-	/// method only assigns values; nothing is drawn or moved here. Calling it again resets every
-	/// current position back to its base value.
+	/// least 60 elements. The later loops run up to UKUPAN_BROJ_PREDMETA, and any entry above 59
+	/// keeps whatever the array already held, so it must have been given a name beforehand. If an
+	/// array is missing or too short, or a setting is unusable, the method throws
+	/// InvalidOperationException before it changes any field. The method only assigns values;
+	/// nothing is drawn or moved here. Calling it again resets every current position back to its
+	/// base value.
 	/// </summary>
 	public void PreuzmiPocetnePozicijePredmeta() {
+		// Must stay first: a refused setup may not leave the shared fields half written.
+		ProveriPodesavanjaPredmeta();
+
 		// Svi predmeti, ukupno broj predmeta je UKUPAN_BROJ_PREDMETA
 		imenaSvihPredmeta[0] = "Spear";
 		// The point values in this table are only 100, 250 or 400, and nothing in this method
@@ -298,8 +306,9 @@
 		PREDMET_KOORDINATA_X[45] = -233f;
 		PREDMET_KOORDINATA_Y[45] = -221.0f;
 		// From this entry through entry 59 the flag gdeSeNalaziPredmet is 1, while entries 0
-		// through 44 got 0. None of the loops below read this flag; they split items by the
-		// constant UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI instead.
+		// through 44 got 0. The loops that compute positions do not read this flag; they split
+		// items by the constant UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI instead. A
+		// check after the table reports the items for which the two disagree.
 		gdeSeNalaziPredmet[45] = 1;
 
 		imenaSvihPredmeta[46] = "Napkin";
@@ -390,6 +399,22 @@
 		// so it is scaled and copied separately after the item loops.
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 728f; 
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 104f;
+
+		// The flags above and the constant used by the loops below should divide the items in the
+		// same way. The positions follow the constant and stay well defined, so a disagreement is
+		// reported but does not stop the level.
+		List<string> neslaganja = new List<string>();
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) {
+			bool predmetJeUGlavnojSlici = i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;
+			if ((gdeSeNalaziPredmet[i] == 0) != predmetJeUGlavnojSlici) {
+				neslaganja.Add(i + " (" + imenaSvihPredmeta[i] + ")");
+			}
+		}
+		if (neslaganja.Count > 0) {
+			Debug.LogError("Level17: gdeSeNalaziPredmet disagrees with UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI = "
+				+ UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI
+				+ " for items: " + string.Join(", ", neslaganja.ToArray()) + ".", this);
+		}
 
 
 		// For the first range of items, the enlarged position is exactly twice the base; a base of
@@ -491,6 +516,8 @@
 			float udaljenostDoLeptira = Mathf.Sqrt (pomXPoen * pomXPoen + pomYPoen * pomYPoen);
 			// The raw time is replaced on the next line by 0.2 * (1.5 + t). Even an item sitting
 			// on the target point therefore gets 0.3 rather than zero.
+			// The speed was checked to be greater than zero at the start of the method, so this
+			// never divides by zero and t is never negative.
 			vremeAnimiranjaPoena [i] = udaljenostDoLeptira * 1.0f / BRZINA_POMERANJA_POENA;
 
 			// vremeAnimiranjaPoena[i] -- usporavamo animaciju, jer brzina je tako velika, da nisu ispunjeni svi separatori
@@ -501,7 +528,8 @@
 
 		// Star slots are stored flat, MAX_BROJ_ZVEZDICA_PO_POENU per popup, so popup i owns slots
 		// M*i through M*i + M - 1. With M = 3, popup 2 owns slots 6, 7 and 8. The star arrays
-		// therefore need at least UKUPAN_BROJ_PREDMETA * M elements.
+		// therefore need at least UKUPAN_BROJ_PREDMETA * M elements, which was checked at the
+		// start of the method.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i) {
 			for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; ++j) {
 				// All stars of one popup start at identical base, enlarged and current
@@ -518,4 +546,91 @@
 			}
 		}
 	}
+
+	// Number of items and of labels written by hand in PreuzmiPocetnePozicijePredmeta. Both must
+	// follow the table when entries are added to it or taken out.
+	private const int BROJ_PREDMETA_U_TABELI = 60;
+	private const int BROJ_NATPISA_U_TABELI = 12;
+
+	/// <summary>
+	/// Checks everything PreuzmiPocetnePozicijePredmeta relies on and changes no field. All problems
+	/// are collected first and thrown as one InvalidOperationException, so that a changed item count
+	/// shows every array that has to follow it at once.
+	/// </summary>
+	private void ProveriPodesavanjaPredmeta() {
+		int ukupno = UKUPAN_BROJ_PREDMETA;
+		int uGlavnojSlici = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;
+		float brzina = BRZINA_POMERANJA_POENA;
+		// The table is always written in full, even when the item count is smaller.
+		int zaTabelu = Mathf.Max(BROJ_PREDMETA_U_TABELI, ukupno);
+		int zaZvezdice = ukupno * MAX_BROJ_ZVEZDICA_PO_POENU;
+		List<string> greske = new List<string>();
+
+		if (uGlavnojSlici < 0 || uGlavnojSlici > ukupno) {
+			greske.Add("UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI is " + uGlavnojSlici
+				+ ", but must be between 0 and UKUPAN_BROJ_PREDMETA = " + ukupno);
+		}
+
+		ProveriDuzinuNiza(imenaSvihPredmeta, "imenaSvihPredmeta", zaTabelu, greske);
+		ProveriDuzinuNiza(brojPoenaPredmeta, "brojPoenaPredmeta", zaTabelu, greske);
+		ProveriDuzinuNiza(PREDMET_KOORDINATA_X, "PREDMET_KOORDINATA_X", zaTabelu, greske);
+		ProveriDuzinuNiza(PREDMET_KOORDINATA_Y, "PREDMET_KOORDINATA_Y", zaTabelu, greske);
+		ProveriDuzinuNiza(gdeSeNalaziPredmet, "gdeSeNalaziPredmet", zaTabelu, greske);
+
+		ProveriDuzinuNiza(PREDMET_UVECAN_KOORDINATA_X, "PREDMET_UVECAN_KOORDINATA_X", ukupno, greske);
+		ProveriDuzinuNiza(PREDMET_UVECAN_KOORDINATA_Y, "PREDMET_UVECAN_KOORDINATA_Y", ukupno, greske);
+		ProveriDuzinuNiza(aktuelnaPozicijaXPredmeta, "aktuelnaPozicijaXPredmeta", ukupno, greske);
+		ProveriDuzinuNiza(aktuelnaPozicijaYPredmeta, "aktuelnaPozicijaYPredmeta", ukupno, greske);
+
+		ProveriDuzinuNiza(TEXT_PREDMETA_KOORDINATA_X, "TEXT_PREDMETA_KOORDINATA_X", BROJ_NATPISA_U_TABELI, greske);
+		ProveriDuzinuNiza(TEXT_PREDMETA_KOORDINATA_Y, "TEXT_PREDMETA_KOORDINATA_Y", BROJ_NATPISA_U_TABELI, greske);
+
+		ProveriDuzinuNiza(POEN_KOORDINATA_X, "POEN_KOORDINATA_X", ukupno, greske);
+		ProveriDuzinuNiza(POEN_KOORDINATA_Y, "POEN_KOORDINATA_Y", ukupno, greske);
+		ProveriDuzinuNiza(POEN_UVECAN_KOORDINATA_X, "POEN_UVECAN_KOORDINATA_X", ukupno, greske);
+		ProveriDuzinuNiza(POEN_UVECAN_KOORDINATA_Y, "POEN_UVECAN_KOORDINATA_Y", ukupno, greske);
+		ProveriDuzinuNiza(aktuelnaPozicijaXPoen, "aktuelnaPozicijaXPoen", ukupno, greske);
+		ProveriDuzinuNiza(aktuelnaPozicijaYPoen, "aktuelnaPozicijaYPoen", ukupno, greske);
+		ProveriDuzinuNiza(vremeAnimiranjaPoena, "vremeAnimiranjaPoena", ukupno, greske);
+
+		ProveriDuzinuNiza(ZVEZDICA_POEN_KOORDINATA_X, "ZVEZDICA_POEN_KOORDINATA_X", zaZvezdice, greske);
+		ProveriDuzinuNiza(ZVEZDICA_POEN_KOORDINATA_Y, "ZVEZDICA_POEN_KOORDINATA_Y", zaZvezdice, greske);
+		ProveriDuzinuNiza(ZVEZDICA_POEN_UVECAN_KOORDINATA_X, "ZVEZDICA_POEN_UVECAN_KOORDINATA_X", zaZvezdice, greske);
+		ProveriDuzinuNiza(ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, "ZVEZDICA_POEN_UVECAN_KOORDINATA_Y", zaZvezdice, greske);
+		ProveriDuzinuNiza(aktuelnaPozicijaXZvezdicaPoen, "aktuelnaPozicijaXZvezdicaPoen", zaZvezdice, greske);
+		ProveriDuzinuNiza(aktuelnaPozicijaYZvezdicaPoen, "aktuelnaPozicijaYZvezdicaPoen", zaZvezdice, greske);
+
+		// Items beyond the table are accepted only if something else has already named them.
+		if (imenaSvihPredmeta != null && imenaSvihPredmeta.Length >= ukupno) {
+			for (int i = BROJ_PREDMETA_U_TABELI; i < ukupno; ++i) {
+				if (string.IsNullOrEmpty(imenaSvihPredmeta[i])) {
+					greske.Add("item " + i + " has no name and no entry in the item table");
+				}
+			}
+		}
+
+		// Written as a negation so that NaN is refused too.
+		if (!(brzina > 0.0f)) {
+			greske.Add("BRZINA_POMERANJA_POENA is " + brzina + ", but must be greater than 0");
+		}
+
+		if (greske.Count > 0) {
+			throw new System.InvalidOperationException("Level17 item setup is invalid: "
+				+ string.Join("; ", greske.ToArray()) + ".");
+		}
+	}
+
+	// Adds a problem to greske if the array is missing or shorter than potrebno. An array from which
+	// no element is needed is never touched by the loops, so it is not checked.
+	private static void ProveriDuzinuNiza(System.Array niz, string imeNiza, int potrebno, List<string> greske) {
+		if (potrebno <= 0) {
+			return;
+		}
+
+		if (niz == null) {
+			greske.Add(imeNiza + " has not been created, but needs at least " + potrebno + " elements");
+		} else if (niz.Length < potrebno) {
+			greske.Add(imeNiza + " has " + niz.Length + " elements, but needs at least " + potrebno);
+		}
+	}
 }
